The raid move-to-position state can finish at the wrong place. It looks at the avatar's destination only every half second by default, so if the destination moves shortly before the avatar arrives, the state reports completion at the old spot. If the state is not left straight away, it can then start walking again although it is already complete.

The state should complete on arrival only if the destination has not drifted by the update distance; otherwise it should keep going to the new place. Once complete, it must not set off again. Smaller drifts, the polling interval and failed searches should still behave as they do now.

The state runs two coroutines side by side. Coroutine_UpdatePath records m_avatar.destination in m_vDestination, starts Coroutine_PathfindMove by name, then sleeps for updatePathTime and compares the live destination with the recorded one. If the gap is at least updatePathLength, it stops the move coroutine and starts it again. Meanwhile Coroutine_PathfindMove walks the waypoints and, after the last one, sets m_isComplete to true.

The cause of the early finish is that the two never consult each other. The walker knows when it arrives but does not look at the destination. The poller knows when the destination has moved but does not know that the walk is over. Whatever happens between the latest poll and the arrival is lost as far as completion is concerned.

Some numbers make it concrete. Take the default updatePathTime and updatePathLength of 0.5, a moveSpeed of 4 and a fixed step of 0.02 s, so each tick covers 0.08 units. A straight path of 5 units needs 63 ticks, about 1.26 s. The polls fall at roughly 0.5 s and 1.0 s. If the destination jumps 3 units at 1.1 s, the present walker reaches the old spot at 1.26 s and completes the state 3 units away from where the avatar is meant to be.

There is a second half to the same fault. The polling loop is a while (true) whose own comment says it runs until OnExitState stops it, so completion does not end it. In the example the poll at about 1.5 s sees a gap of 3 and starts a fresh walk while m_isComplete is already true. Whoever drives the states probably leaves soon after completion, which would hide this, but a finished state should not move the transform.

The smallest repair would be a destination check before m_isComplete is set, with the poller left as it is. I don't like that, because the walker would then have to either restart itself, racing a poller that stops and starts it by name, or stand idle until the next poll picks up the change. Two owners of the same restart decision is what creates the gap in the first place.

Shortening updatePathTime is no answer either. It narrows the window without closing it, and it makes a moving destination trigger more searches. The interval is a sensible limit on search cost and I want it kept for that purpose.

So I make the walk the only place that decides how it ends, and turn Coroutine_UpdatePath into a plain sequence. Each pass clears a flag, records the destination, and waits on one run of Coroutine_PathfindMove. If that run raised the flag because the destination moved, another pass follows; if not, the outer coroutine finishes. Nothing is left running after completion, so the late restart disappears along with the early finish. Starting and stopping by string goes away too, since no walk is interrupted from outside any more except when the state exits.

I keep a separate m_needRepath flag instead of looping on m_isComplete. That field comes from the base class, and whether entering the state clears it would have to be checked there. A do-while on my own flag always makes the first pass, as the present code always starts the first walk, and the flag is reset at the top of each pass, so a value left over from an exit in mid-walk does no harm.

The timed check moves inside the walking loop, compared against Time.time. I put it after the MoveTowards step on purpose: the tick that notices the move still covers its distance, and the next search begins from the updated position. Checking before the step would cost the avatar one tick of travel at every new search. I prefer a deadline to summing fixedDeltaTime, because adding 0.02 repeatedly can land a hair under 0.5 and push the check one tick late.

With the same example, the new lines still check at about 0.5 s and 1.0 s and find nothing. At 1.26 s the last waypoint is reached, the arrival check measures a gap of 3, which is at least 0.5, and the walk returns with the flag raised and m_isComplete untouched. The next pass records the new destination and searches for it. If the destination had shifted only 0.3, the arrival check would say no and the state would complete just as it does today, 0.3 units off, which is what the threshold is for.

The threshold itself needs care, because the comparison is greater than or equal and updatePathLength is a public field. At 0 an unmoved destination satisfies 0 >= 0. In the present code that only causes a new search on every poll, and arrival still completes the state. With an arrival check it would mean the state never completes at all. The shared check therefore answers no first when the two positions are equal, and only then measures the distance. The side effect is that a threshold of 0 no longer searches again for a destination that has stayed put, which I think is harmless.

Two outcomes follow that a caller can notice. A destination that keeps running away holds the state open for as long as it moves by the threshold or more between recording and arrival, where the present code would complete at some stale point along the way. That is the wanted behaviour, and leaving the state remains the way to give up a chase. Also, after a failed search the state completes as before, but no later drift sets off another search, since the flag stays clear and the outer loop ends.

PlayMoveAnimation still runs at the start of each walk, so a new search replays it as a restart does now. I leave that alone, because skipping it is a separate question from where the state finishes. The opening comment describes a polling coroutine and completion at the last waypoint without condition, and the summary on updatePathTime places the checks in Coroutine_UpdatePath; both would become false, so they have to be reworded.

A test should pin down five things: a jump of 3 units just before arrival leads to completion at the new place and not the old one; a drift of 0.3 completes at the recorded spot; a drift past the threshold in mid-walk is picked up at the next timed check; a state that has completed does not move when its destination changes afterwards; and updatePathLength at 0 with a still destination completes. The first and last matter most, since they sit on either side of the new arrival condition.

@@ -1,9 +1,10 @@
 /*
- * Moves the avatar to its destination along an A* path. A polling coroutine watches
- * m_avatar.destination and restarts the move coroutine each time the target drifts at least
- * updatePathLength. The move coroutine asks the seeker for a path, keeps only the waypoints where
- * a straight walk is blocked, then steps the transform toward each one every fixed update while
- * turning. The state completes at the last waypoint, on a failed search, or at once when the
+ * Moves the avatar to its destination along an A* path. An outer coroutine runs one walk after
+ * another until a walk completes the state. Each walk asks the seeker for a path, keeps only the
+ * waypoints where a straight walk is blocked, then steps the transform toward each one every fixed
+ * update while turning. A walk gives way to a new one when m_avatar.destination has drifted at
+ * least updatePathLength, which is checked at intervals and again on arrival. The state completes
+ * at the last waypoint if the destination has not drifted, on a failed search, or at once when the
  * avatar has no seeker.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 internal class AvatarState_NetUnit_MoveToPosition_Raid : AvatarState_NetUnit_Raid
 {
     /// <summary>
-    /// Seconds between destination checks in Coroutine_UpdatePath.
+    /// Seconds between destination checks during a walk. Reaching the last waypoint always checks
+    /// once more, however recent the last timed check was.
     /// </summary>
     public float updatePathTime = 0.5f;
     /// <summary>
@@ -30,6 +32,12 @@
     private Vector3 m_vDestination = Vector3.zero;
 
     /// <summary>
+    /// Raised by Coroutine_PathfindMove when a walk ends because the destination moved, so that
+    /// Coroutine_UpdatePath starts another one.
+    /// </summary>
+    private bool m_needRepath = false;
+
+    /// <summary>
     /// Waypoint buffer refilled by ModifyPath_Simple and walked by Coroutine_PathfindMove.
     /// </summary>
     protected List<Vector3> resultPath = new List<Vector3>(32);
@@ -74,32 +82,16 @@
 
     private System.Collections.IEnumerator Coroutine_UpdatePath()
     {
-        // 회전 코루틴 시작
-        m_vDestination = m_avatar.destination;
-        // Started by name so the StopCoroutine call with the same string can stop it when the
-        // destination changes.
-        StartCoroutine("Coroutine_PathfindMove");
-
-
-        // Runs until OnExitState stops every coroutine on this component.
-        while (true)
-        {
-            // n초 대기
-            yield return new WaitForSeconds(updatePathTime);
-
-            Vector3 vDestination = m_avatar.destination;
-
-            // 이전 목적지에서 일정 거리 이상 벗어났을때만 패스를 업데이트한다.
-            if (Vector3.Distance(m_vDestination, vDestination) >= updatePathLength)
-            {
-                // 목적지가 업데이트 되었으므로 회전 코루틴을 중지하고 목적지 좌표를 갱신한다.
-                m_vDestination = vDestination;
-                StopCoroutine("Coroutine_PathfindMove");
-
-                // 업데이트된 목적지 좌표로 회전 코루틴을 시작한다.
-                StartCoroutine("Coroutine_PathfindMove");
-            }
-        }
+        // Each pass searches and walks one path. The loop ends with the walk that completes the
+        // state, so nothing moves the avatar afterwards.
+        do
+        {
+            m_needRepath = false;
+            m_vDestination = m_avatar.destination;
+
+            yield return StartCoroutine(Coroutine_PathfindMove());
+        }
+        while (m_needRepath);
     }
 
     /// <summary>
@@ -150,6 +142,9 @@
         ModifyPath_Simple(p.vectorPath);
 
         PlayMoveAnimation();
+
+        // Time of the next destination check while walking.
+        float nextCheckTime = Time.time + updatePathTime;
 
         Vector3 vPath = Vector3.zero;
         foreach (Vector3 vDestPath in resultPath)
@@ -176,12 +171,52 @@
 
                 gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, vPath,
                     m_avatar.formula.currentStatus.moveSpeed * Time.fixedDeltaTime);
+
+                // Checked after the step, so the tick that notices a moved destination still
+                // covers its distance and the next search starts from the new position.
+                if (Time.time >= nextCheckTime)
+                {
+                    nextCheckTime = Time.time + updatePathTime;
+
+                    if (HasDestinationMoved())
+                    {
+                        m_needRepath = true;
+                        yield break;
+                    }
+                }
             }
             // Snaps the facing to the reached waypoint before heading for the next.
             m_avatar.LookAt(vPath);
         }
 
+        // The destination may have moved since the last timed check; arriving at the old one does
+        // not complete the state.
+        if (HasDestinationMoved())
+        {
+            m_needRepath = true;
+            yield break;
+        }
+
         m_isComplete = true;
+    }
+
+    /// <summary>
+    /// Tells whether the avatar's destination has left the one the current path was searched for.
+    /// </summary>
+    /// <returns> true when it moved by at least updatePathLength </returns>
+    private bool HasDestinationMoved()
+    {
+        Vector3 vDestination = m_avatar.destination;
+
+        // With updatePathLength at 0 an unmoved destination would pass the distance check below,
+        // and the state would never complete.
+        if (m_vDestination == vDestination)
+        {
+            return false;
+        }
+
+        // 이전 목적지에서 일정 거리 이상 벗어났을때만 패스를 업데이트한다.
+        return Vector3.Distance(m_vDestination, vDestination) >= updatePathLength;
     }
 
     protected virtual void RotateTowards(Vector3 dir)
